Draw order by sort position can only be steered along X. Components with equal priority are always drawn with the smaller Y first, and a screen that needs the opposite has to falsify its positions or priorities. Changing the existing horizontal direction at run time is also unreliable, because the components already in the draw list are not put in order again because of it. Let callers choose the vertical direction as they choose the horizontal one, with today's order as the default, and make a change to either direction take effect from the next draw pass.

The drawable comparison works through its keys one after another: Priority first, then SortPosition.Y, then SortPosition.X, and SubPriority when everything before it ties. Only the X step has a sign. It is multiplied by the integer value of HorizontalSortingOrder, while the Y step is the bare result of CompareTo. So a caller can mirror the order from side to side, but nothing lets a caller turn it upside down, and that is the first gap I want to close.

A concrete case: two components have Priority 0, one at Y 10 and the other at Y 20. The Y comparison gives -1, the X step is never reached, and the component at Y 10 is drawn first, so the one at Y 20 lands on top of it where they overlap. If a view needs the reverse, the caller has to negate the positions it hands over or encode Y into Priority. Both tricks spoil values that mean something else.

The second gap sits in the option that already exists. HorizontalSortingOrder is a plain public static field, and its own comment admits that changing it does not flag a resort. The pass sorts only when orderChanged is set on the collection. Assigning the field alters what the comparison answers from that moment on, but nothing tells the collection that its stored sequence was built with the other answer.

Take two components with equal Priority and Y, at X 10 and X 20. Under RightToLeft the comparison gives -1 and the stored order is 10, then 20. After a switch to LeftToRight the same comparison gives +1, so 20 belongs in front. With no other change in the list, orderChanged stays false, the sort block is skipped, and the old order is drawn for as long as nothing else disturbs it. A later unrelated move can then trigger the sort and make the picture flip at a moment that has nothing to do with the setting.

Adding a vertical direction as one more plain field would simply double that trap. I therefore treat the two as one piece of work: a vertical direction that multiplies the Y step the way the horizontal one multiplies the X step, and a shared way for a change of either direction to reach the collections.

For the signal I use a static version number, sortingOrderVersion. Each setter raises it when the value really differs, and each collection remembers in sortedVersion the number it last took into account. Just before the pass tests orderChanged, it compares the two. If they differ, it stores the current number and sets orderChanged, and the sort that is already there does the rest. No second sorting path is needed.

The more obvious choice would be for the setters to set orderChanged on the drawable collection directly. I avoid that because it makes a static setting reach into the nested class that owns the collections. Touching that class probably runs its static set-up, which may need a game to exist already; that still has to be checked. A program may well choose its sorting direction at start-up, before any game object is built, and today that is a harmless assignment. A counter kept beside the settings leaves it harmless.

Another way would be to let each collection remember the two directions it last sorted by and compare them in the pass. That would work and could even leave the field a field. But the pass would then have to know every setting that influences the comparison, and a further one would be easy to forget there. With the counter, the pass only learns that some rule has changed, and the knowledge of which settings matter stays with their setters.

Turning HorizontalSortingOrder into a property keeps ordinary reads and assignments compiling under the same name and type, and its starting value remains RightToLeft. What would stop compiling is passing it by reference, which I consider unlikely for a setting like this, though a search is worthwhile. Sprite derives from this class, and the other callers I know of switch Enabled or Visible through it; none of that depends on whether the direction is a field.

The names of the vertical values need some care. The existing RightToLeft draws the smaller X first, so a reader could take those names either way. Rather than add a pair with the same ambiguity, I name the new values after the coordinate: AscendingY is +1 and draws the smaller Y first, DescendingY is -1 and draws the larger Y first. The default is AscendingY, and multiplying by +1 leaves every Y result as it is, so programs that never touch the option keep their order.

With DescendingY, the pair at Y 10 and Y 20 compares as -1 times -1, which is +1, so the component at Y 20 is drawn first and the one at Y 10 ends up on top. For equal Y values the product is zero, and the comparison still moves on to X and then SubPriority. Priority stands in front of all of it and carries no sign, so a component with a lower Priority is drawn earlier whichever directions are chosen.

The pass serves both collections, so the one for updates also notices a new version and goes through its sort once. Its comparison does not use the directions, so that costs a single needless look at the list per change. I accept this instead of giving the constructor another parameter to tell the collections apart, since directions will probably change rarely. Setting the value that is already in force raises nothing, so assigning it every frame stays free.

Timing deserves a thought too. The version is read ahead of the sort, so a direction changed while components are being drawn does not alter the sequence under way; the number differs at the next pass and the sort happens then. If both directions change between two draws, the counter rises twice but the collection sorts once. Switching away and back within one frame causes a sort that finds nothing wrong, which is harmless.

A test should build a few components with equal Priority and distinct positions, record the order of their Draw calls over one pass, change one direction without touching any component, and check that the very next pass records the reversed order. It should do this for each direction separately, check that the default gives the smaller Y first, and check that Priority still outranks both. I would add a few components that tie on every key, to confirm that their relative order survives a change of direction, as I expect but have not proved. One more case should set a direction before any component exists.

@@ -7,7 +7,8 @@
  * Visible or Enabled changes and disposal queue a component's node in the collection's
  * ActivityChanged queue, and the next pass moves that node to Active or Inactive, or drops it.
  * Sort-key setters only flag a resort, which the pass performs before calling the components in
- * order.
+ * order. The static sorting directions belong to no single component, so changing one raises a
+ * shared version number instead, and each collection resorts when it meets a new number.
  */
 namespace Game
 {
@@ -31,8 +32,9 @@
 			/// </summary>
 			private static Action<GameComponents, GameTime> Process = null;
 			/// <summary>
-			/// Visible components are sorted ascending by Priority, then SortPosition.Y, then X
-			/// signed by HorizontalSortingOrder, then SubPriority, and earlier entries are drawn
+			/// Visible components are sorted ascending by Priority, then SortPosition.Y signed by
+			/// VerticalSortingOrder, then SortPosition.X signed by HorizontalSortingOrder, and
+			/// last by SubPriority. A sign of -1 reverses its key, and earlier entries are drawn
 			/// first. Example with RightToLeft (+1), equal Priority and Y: X values 10 and 20
 			/// compare as -1, so the X=10 component draws first; LeftToRight turns that into +1.
 			/// The custom comparison decides every comparison here, so DrawOrder does not affect
@@ -47,7 +49,7 @@
                     // Each nested if runs only when the previous key tied, so result holds the
                     // first non-zero key comparison, or else the SubPriority one.
                     if ((result = lhs.Priority.CompareTo(rhs.Priority)) == 0)
-                    if ((result = lhs.SortPosition.Y.CompareTo(rhs.SortPosition.Y)) == 0)
+                    if ((result = ((int)VerticalSortingOrder) * lhs.SortPosition.Y.CompareTo(rhs.SortPosition.Y)) == 0)
                     if ((result = ((int)HorizontalSortingOrder) * lhs.SortPosition.X.CompareTo(rhs.SortPosition.X)) == 0)
                     {
                         result = lhs.SubPriority.CompareTo(rhs.SubPriority);
@@ -125,6 +127,12 @@
 				/// Set when a node may be out of place in Active; cleared only after a resort.
 				/// </summary>
 				private bool orderChanged;
+				/// <summary>
+				/// Value of sortingOrderVersion that this collection last took into account. When
+				/// it falls behind, Active may still be in the order of the previous sorting
+				/// directions.
+				/// </summary>
+				private int sortedVersion;
 
 				public GameComponents(Func<OrderedDrawableGameComponent, bool> isActive, Action<OrderedDrawableGameComponent, GameTime> action, Func<OrderedDrawableGameComponent, int> getOrder, Comparison<OrderedDrawableGameComponent> customComparison)
 				{
@@ -180,6 +188,16 @@
 							activityChangedNode.List.Remove(activityChangedNode);
 
 							activityChangedNode = nextNode;
+						}
+
+						// A changed sorting direction can put any pair of nodes out of order, and no
+						// component's setter has flagged it, so the whole list is sorted again. The
+						// update collection does not depend on the directions; for it this is one
+						// extra walk over a list that is already in order.
+						if (components.sortedVersion != sortingOrderVersion)
+						{
+							components.sortedVersion = sortingOrderVersion;
+							components.orderChanged = true;
 						}
 
 						// Use insert sort.
@@ -339,10 +357,66 @@
 			LeftToRight = -1,
 			RightToLeft = +1,
 		}
-		/// <summary>
-		/// Static, so it applies to every component; changing it does not flag a resort by itself.
-		/// </summary>
-		public static HorizontalSortingOrderValue HorizontalSortingOrder = HorizontalSortingOrderValue.RightToLeft;
+
+		static HorizontalSortingOrderValue _horizontalSortingOrder = HorizontalSortingOrderValue.RightToLeft;
+		/// <summary>
+		/// Static, so it applies to every component. A different value takes effect on the next
+		/// draw pass, which sorts the visible components again.
+		/// </summary>
+		public static HorizontalSortingOrderValue HorizontalSortingOrder
+		{
+			get
+			{
+				return _horizontalSortingOrder;
+			}
+			set
+			{
+				if (_horizontalSortingOrder != value)
+				{
+					_horizontalSortingOrder = value;
+
+					sortingOrderVersion++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values serve as a multiplier on the Y comparison in the drawable comparer.
+		/// AscendingY draws the smaller Y first, DescendingY draws the larger Y first.
+		/// </summary>
+		public enum VerticalSortingOrderValue
+		{
+			DescendingY = -1,
+			AscendingY = +1,
+		}
+
+		static VerticalSortingOrderValue _verticalSortingOrder = VerticalSortingOrderValue.AscendingY;
+		/// <summary>
+		/// Static like HorizontalSortingOrder, and takes effect in the same way. Y is compared
+		/// before X, so the horizontal direction only matters between components of equal Y.
+		/// </summary>
+		public static VerticalSortingOrderValue VerticalSortingOrder
+		{
+			get
+			{
+				return _verticalSortingOrder;
+			}
+			set
+			{
+				if (_verticalSortingOrder != value)
+				{
+					_verticalSortingOrder = value;
+
+					sortingOrderVersion++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever a sorting direction changes. The setters do not touch Forwarder, so a
+		/// direction can be chosen before any game or component exists.
+		/// </summary>
+		private static int sortingOrderVersion = 0;
 
 		/// <summary>
 		/// This component's node in the drawable collection's Active or Inactive list, with the
